If the user closes the upload window while a file is still being sent, the form simply closes underneath the running upload, and the upload carries on unattended. Closing the window mid-upload should instead cancel the transfer cleanly and hide the window without showing an error.

UploadFtpWebRequest shows the form, starts BeginGetRequestStream and then pumps Application.DoEvents until state.OperationComplete is set. Because DoEvents processes window messages, a click on the close button is handled right inside that loop. The form closes normally, which for a shown, non-modal form probably means it is disposed. The worker keeps writing to the request stream. Its Invoke on statusLabel is skipped once the form is no longer visible, but the later label and timer calls in UploadFtpWebRequest then run against a closed form. Nothing stops the transfer, so a user who wants to stop an upload has no way to do it.

I want closing the window during an upload to mean "cancel". A FormClosing handler that runs only while the wait loop is active sets e.Cancel so the form stays alive. It marks the upload as cancelled and calls Abort on uploadRequest, which holds the current request. Both callbacks already catch every exception and set OperationComplete, so an abort releases the loop whatever phase the upload is in. After the loop, a cancelled upload that ended in an exception hides the window and returns. There is no log entry, no error text and no mail. I do not rely on the existing "Die Anfrage wurde abgebrochen" text test for this, because that text depends on the system language. A separate flag is reliable.

Edge cases: the handler only acts for CloseReason.UserClosing. A shutdown or Application.Exit still closes the form as before, and so does a close during the countdown after the upload. In silent mode the window is never shown, so nothing changes there. If the server answers just as the user clicks close, OperationException stays null and the normal success path runs, including the mail and the three-second countdown. The cancel flag is reset at the start of each upload, so a reused form does not carry an old cancellation. A test should pin down that a user close during an upload leaves the form undisposed and returns without a log entry, and that the silent upload used by callers behaves as before.

Example: a 10000-byte file, closed by the user at 40 %. Today the form closes and the upload keeps running until it fails or finishes. With the new handler the label reads "Upload wird abgebrochen ...". The next requestStream.Write throws, the catch sets OperationException, and the loop ends. Because uploadCancelled is true, the window hides at once and the method returns.

@@ -62,6 +62,29 @@
 
             closeTimer.Interval = 1000;
             closeTimer.Tick += OnCloseTimerTick;
+            FormClosing += OnFormClosing;
+        }
+
+        /// <summary>
+        /// True only while UploadFtpWebRequest waits for the callbacks; uploadCancelled records a
+        /// close by the user during that time and is reset at the start of each upload.
+        /// </summary>
+        private bool uploadInProgress;
+        private bool uploadCancelled;
+
+        /// <summary>
+        /// A user close during an upload keeps the form alive and aborts the request, so the
+        /// waiting loop in UploadFtpWebRequest ends and hides the window itself.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!uploadInProgress || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            uploadCancelled = true;
+            statusLabel.Text = "Upload wird abgebrochen ...";
+            uploadRequest.Abort();
         }
 
         /// <summary>
@@ -175,6 +198,8 @@
             };
 
             var waitHandle = state.OperationComplete;
+            uploadCancelled = false;
+            uploadInProgress = true;
             uploadRequest.BeginGetRequestStream(EndGetUploadStreamCallback, state);
 
             // The callback updates the label through Invoke, which waits for the UI thread.
@@ -186,11 +211,19 @@
                 waitResult = waitHandle.WaitOne(10, true);
                 Application.DoEvents();
             } while(!waitResult);
+            uploadInProgress = false;
 
             // Holds whatever exception either callback caught; null means the server answered the
             // upload.
             if (state.OperationException != null)
             {
+                // A cancellation by the user ends the upload quietly and hides the window at once.
+                if (uploadCancelled)
+                {
+                    Hide();
+                    return;
+                }
+
                 // An exception whose text contains this phrase ends the method here, with no log
                 // entry, no message and no close countdown.
                 if (state.OperationException.ToString().Contains("Die Anfrage wurde abgebrochen"))
